The completeness tests for pipe frames and printer replies judge each byte array once, as it stands. Frames can arrive in pieces, and data may hold bytes that look like an end mark. Pin down that a frame counts as complete at its last byte and never earlier.

Both theories work the same way: one byte array goes in, and `ComPartnerData.IsReadComplete` or `CommandDataEnd.Check` is compared with one expected answer. That covers single snapshots. A reader taking bytes from a pipe or a printer probably asks the question repeatedly while its buffer grows, and a yes that comes too early would cut the frame short. The row `{ 2, 3 }`, for example, makes one call and expects true; it says nothing about the answer while only the 2 has arrived.

The risky frames are those whose data contains marker values. The reply format is STX, then text or counted data sections, then ETX, so a data byte of 3 looks just like the end until the count is respected. I could list every cut as its own `InlineData` row, but that means many nearly equal arrays, and a missed cut would go unnoticed. I prefer to give one whole frame and ask for the first length at which the check says yes. A small helper taking the check as a delegate serves both formats, and the existing rows stay as they are.

For the pipe I use `{ 1, 2, 0x1A, 2, 0, 0, 0, 3, 0x1A, 3 }`: the count is two, and the data is an ETX value followed by a BN value. At eight bytes it ends in 3 with only one data byte present, so it must be refused; the expected first complete length is 10. For the printer I use the text OK followed by two data bytes of 3. Its cuts at eleven and twelve bytes both end in 3 and must be refused, and only 13 is right. An early yes shows up as a smaller number, and a check that never says yes gives 0, so a failure tells where it went wrong.

The cuts start at one byte, because an empty buffer is a separate question. They also fall inside the four length bytes, where a check must answer no and not throw. I expect both checks to do so, but that still has to be confirmed by running the tests. Only test coverage grows here; no program behaviour changes.

@@ -300,6 +300,20 @@
             Assert.Equal(complete, ComPartnerData.IsReadComplete(frame));
         }
 
+        // The data holds an ETX and a BN: neither may end the frame early.
+        [Fact]
+        public void PipeFrameArrivingInPiecesIsCompleteAtItsLastByteOnly()
+        {
+            byte[] frame = { 1, 2, 0x1A, 2, 0, 0, 0, 3, 0x1A, 3 };
+            Assert.Equal(frame.Length, FirstCompleteLength(frame, f => ComPartnerData.IsReadComplete(f)));
+        }
+
+        // How many bytes of the frame, arriving one by one, are first taken as whole; 0 if it never is.
+        static int FirstCompleteLength(byte[] frame, Func<byte[], bool> isComplete)
+        {
+            return Enumerable.Range(1, frame.Length).FirstOrDefault(n => isComplete(frame.Take(n).ToArray()));
+        }
+
         // Printer replies: STX [US text | US BN len data]* ETX; STX ETX is a reply with no data.
         [Theory]
         [InlineData(new byte[] { 2, 3 }, true)]
@@ -312,5 +326,13 @@
         {
             Assert.Equal(complete, CommandDataEnd.Check(reply));
         }
+
+        // The text OK, then two data bytes that both equal ETX.
+        [Fact]
+        public void PrinterReplyArrivingInPiecesIsCompleteAtItsLastByteOnly()
+        {
+            byte[] reply = { 2, 0x1F, 0x4F, 0x4B, 0x1F, 0x1A, 2, 0, 0, 0, 3, 3, 3 };
+            Assert.Equal(reply.Length, FirstCompleteLength(reply, r => CommandDataEnd.Check(r)));
+        }
     }
 }
